The ocean quad's texture size comes straight from the followed object's height, with no limits. An object below sea level gives a negative size. One above MaxHeightM keeps growing the size. A MaxHeightM of zero or less, or a NaN height, breaks the division. The size should stay between the sea-level and maximum-height sizes, and fall back to the smallest size when the inputs make no sense.

Each frame, Update computes newOceanSize as (y * Scale / MaxHeightM) * MaxOceanSize + MinOceanSize, where y is the followed object's height, and passes it to the material's "_Size" vector. The comment under that line covers only heights from 0 to 10000. Nothing stops y from going outside that range. The object being followed is a tile's game object, and its height is whatever the world places it at. A tile below sea level, or a camera rig that climbs past MaxHeightM, feeds the formula values it was never tuned for.

Two examples show what happens now. At y = -500 with the defaults, the size is (-500 * 32 / 10000) * 500 + 9 = -800 + 9 = -791, which is a negative texture size for the shader. At y = 20000 it is 64 * 500 + 9 = 32009, twice the size the comment treats as the top. MaxHeightM is a public field, so it can be set to zero from the inspector. Then y > 0 divides to positive infinity, and y = 0 gives 0/0, which is NaN. Both values reach the material unchecked. A NaN height propagates in the same way.

I plan to move the height-to-size mapping into a small private method next to Start and call it from Update. It clamps the height to the range 0 to MaxHeightM with Mathf.Clamp, which UnityEngine already provides, and then applies the same formula. Clamping the input height rather than the output size keeps the curve identical for every height that works today. It also makes the two limits follow from the existing fields: MinOceanSize at sea level, and Scale * MaxOceanSize + MinOceanSize at MaxHeightM. Clamping the output to MaxOceanSize might look tempting because of the field's name, but it would change today's results for almost every height, since the formula already multiplies by Scale. When MaxHeightM is zero or less, or the height is NaN, the method returns MinOceanSize. The ratio has no meaning in those cases, and the smallest quad is the safest fallback. Infinite heights need no extra case, because the clamp already turns them into 0 or MaxHeightM.

With the new lines, y = -500 gives 9, y = 20000 gives 16009 (the same as y = 10000), and MaxHeightM = 0 gives 9 for any height. The positioning line below is unaffected: it still pins the quad at y = 0 and follows x and z. The comment in Update should also mention the clamping, so that it still describes the code correctly.

A test should check four things. Heights from 0 to MaxHeightM give exactly the old values, with 0 → 9 and 10000 → 16009 under the defaults. Negative heights give MinOceanSize. Heights above MaxHeightM give the MaxHeightM value. A non-positive MaxHeightM or a NaN height gives MinOceanSize rather than a NaN or infinite "_Size".

@@ -51,16 +51,32 @@
 		_ComplexOcean = OceanAdvanced.GetComponent<Ocean>();
 	}
 	
+	// Maps the followed object's height onto the ocean texture size. Heights below sea level are
+	// treated as sea level and heights above MaxHeightM as MaxHeightM, so the size always stays
+	// between MinOceanSize and Scale * MaxOceanSize + MinOceanSize. A MaxHeightM of zero or less,
+	// or a NaN height, makes the ratio meaningless, so the smallest size is used instead.
+	float ComputeOceanSize(float height)
+	{
+		if (MaxHeightM <= 0 || float.IsNaN(height))
+		{
+			return MinOceanSize;
+		}
+		
+		float clampedHeight = Mathf.Clamp(height, 0, MaxHeightM);
+		return (clampedHeight * Scale / MaxHeightM) * MaxOceanSize + MinOceanSize;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if (!ObjectToFollow) return;
 
 		// MaxHeightM = 10000 meters, Scale = 32. Ocean scale xz = 9 ( quad 10x10 meters )
-		float newOceanSize = (ObjectToFollow.transform.position.y * Scale / MaxHeightM) * MaxOceanSize + MinOceanSize;
+		float newOceanSize = ComputeOceanSize(ObjectToFollow.transform.position.y);
 		
 		// With the defaults, an object at y = 10000 gives 10000 * 32 / 10000 = 32, times 500 is
-		// 16000, plus 9 is 16009; at y = 0 the size is just MinOceanSize, 9.
+		// 16000, plus 9 is 16009; at y = 0 the size is just MinOceanSize, 9. Heights outside
+		// 0..MaxHeightM are clamped, so y = -500 gives 9 and y = 20000 gives 16009.
 		renderer.material.SetVector("_Size", new Vector4(newOceanSize, 1, newOceanSize, 1));
 		
 		// Height is pinned to sea level (y = 0) and only x and z follow the object, so the surface
